The rich edit control repeats itself where it passes state on to its hosted element. Dispatch and Resize each work out their optional first argument with the same expression. The host's size is assigned separately at creation and on resize, the tooltip setter has two branches that differ only in the value they pass, and the background colour takes more steps than it needs. These copies can drift apart when someone changes only one. Please simplify them so that each rule is stated once. Callers should notice no difference: signatures, results and the order of calls to the base class stay as they are.

This control wraps a hosted WPF element, so much of its code takes a value from a caller and hands it to oRtfControl or oElementHost. Several of these hand-overs are written out more often than necessary. Dispatch and Resize both begin with the expression that tests a for null and for a length of at least 1, then picks a[0] or __Usual._NIL. _DrawRichControl and Resize both construct a System.Drawing.Size and assign it to oElementHost.Size. None of this is wrong today, but each rule lives in two places and has to be changed in both.

The argument expression is the clearest case. It encodes a convention: an override that receives its arguments as a params array treats a missing first argument as NIL. I move it unchanged into a private static method, _FirstArg, because it depends on nothing but the array. With a null or empty array, both handlers get NIL now and will still get NIL. With one or more elements they get a[0], and any further elements are ignored exactly as they are today.

For the size I add a private _SetHostSize that takes a width and a height as int. I considered passing a whole size object instead, but the two callers hold different things. Resize has a ResizeEvent with Width and Height, while _DrawRichControl reads those names late-bound through IVarGet from the control's Size. Two integers are what both can supply without further conversion. For a resize event of 300 by 120, the host is given a Size of 300 by 120 under the present lines and under the new ones, and base.Resize still runs afterwards with the same oResizeEvent.

In _DrawRichControl the present line also converts Size with __Usual.ToObject twice, once for each dimension. I keep the converted object in a local and read Width and Height from it, which shortens a very long line. The one difference is that the Size getter runs once instead of twice. That getter belongs to the base class and is probably a plain read, in which case the result is the same. The assignment also keeps its position, after Child is set and before Show, so the host still has its initial size when it is shown.

The tooltip setter calls base.ToolTipText first and then chooses between two assignments to oRtfControl.ToolTip that differ only in the argument to __Usual.ToObject. A conditional expression inside one assignment says the same thing more directly. An empty string still reaches the hosted control as NIL, and a text such as "Notes" still reaches it as that text. I keep the Empty test and do not pass the value straight through, because the explicit replacement of empty values is deliberate, as the existing comment says.

SetBackgroundColorRGB creates a SolidColorBrush, sets its Color and then assigns it to MarkBrush. The brush has a constructor that takes the colour, so one statement is enough. For the components 255, 200 and 0, the control gets a new brush of that colour before and after, and each call still builds its own instance. I leave ClearBackgroundColor alone. Routing it through SetBackgroundColorRGB with three times 255 would replace the shared Brushes.White with a fresh brush, and it would also call a virtual method that a subclass may override.

One edge case I deliberately leave as it is: if Resize is called without an argument, the ResizeEvent cast works on NIL, and reading Width from the result probably fails. That happens today as well, and silently ignoring such a call would be a change of behaviour, which does not belong in this cleanup. The other parts of the program are unaffected. GUIElementMultiLine constructs the control, sets GUIElement and NotifyOnHeightChange and reads PlainTextValue, and both new methods are private.

Tests should pin down the outcomes, not the helpers. Useful checks are that the host's size equals the control's size after construction and equals the event's dimensions after Resize, that an empty tooltip clears the hosted one while a non-empty text arrives intact, and that MarkBrush carries the requested colour. For Dispatch, a paint message should still refresh the host and then reach the base method with the same event.

@@ -58,16 +58,9 @@
         set
         {
             base.ToolTipText = value;
-            if (Xs.RT.Functions.Empty(value))
-            {
-                // An empty value is passed to the hosted tooltip as NIL rather than as the value
-                // itself.
-                this.oRtfControl.ToolTip = __Usual.ToObject(__Usual._NIL);
-            }
-            else
-            {
-                this.oRtfControl.ToolTip = __Usual.ToObject(value);
-            }
+            // An empty value is passed to the hosted tooltip as NIL rather than as the value
+            // itself.
+            this.oRtfControl.ToolTip = __Usual.ToObject(Xs.RT.Functions.Empty(value) ? __Usual._NIL : value);
         }
     }
 
@@ -164,7 +157,8 @@
         oElementHost = new System.Windows.Forms.Integration.ElementHost();
         oElementHost.Child = oRtfControl;
         // The initial size comes from the control's Size; Resize keeps the two in step afterwards.
-        oElementHost.Size = new System.Drawing.Size((int)Xs.RT.Functions.IVarGet(__Usual.ToObject(Size), "Width"), (int)Xs.RT.Functions.IVarGet(__Usual.ToObject(Size), "Height"));
+        var oSize = __Usual.ToObject(Size);
+        _SetHostSize((int)Xs.RT.Functions.IVarGet(oSize, "Width"), (int)Xs.RT.Functions.IVarGet(oSize, "Height"));
         oElementHost.Show();
         // Win32 SetParent makes the host window a child of this control's window, so it moves and
         // draws inside it.
@@ -204,9 +198,23 @@
     }
 
 
+    private void _SetHostSize(int nWidth, int nHeight)
+    {
+        oElementHost.Size = new System.Drawing.Size(nWidth, nHeight);
+    }
+
+
+    private static __Usual _FirstArg(__Usual[] a)
+    {
+        // The overrides take their arguments as a params array; a missing first argument counts
+        // as NIL.
+        return a != null && a.Length >= 1 ? a[0] : __Usual._NIL;
+    }
+
+
     public override __Usual Dispatch(params __Usual[] a)
     {
-        var oEvent = a != null && a.Length >= 1 ? a[0] : __Usual._NIL;
+        var oEvent = _FirstArg(a);
         if (Xs.RT.Functions.IVarGet(__Usual.ToObject(oEvent), "Message") == WM_PAINT)
         {
             // Each WM_PAINT also refreshes the host, so the WPF content is redrawn together with
@@ -219,10 +227,10 @@
 
     public override __Usual Resize(params __Usual[] a)
     {
-        var oResizeEvent = a != null && a.Length >= 1 ? a[0] : __Usual._NIL;
+        var oResizeEvent = _FirstArg(a);
         var oSize = (ResizeEvent)__Usual.ToObject(oResizeEvent);
         // The host takes the width and height from the resize event before the base handles it.
-        oElementHost.Size = new System.Drawing.Size(oSize.Width, oSize.Height);
+        _SetHostSize(oSize.Width, oSize.Height);
         return base.Resize(oResizeEvent);
     }
 
@@ -230,9 +238,7 @@
     public virtual void SetBackgroundColorRGB(byte nR, byte nG, byte nB)
     {
         // A new brush is built on each call from the three 0 to 255 components.
-        var locBrush = new System.Windows.Media.SolidColorBrush();
-        locBrush.Color = System.Windows.Media.Color.FromRgb(nR, nG, nB);
-        oRtfControl.MarkBrush = locBrush;
+        oRtfControl.MarkBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(nR, nG, nB));
     }
 
 
